On a discrete strip chart whose grid is switched off, the pen names are painted once when the chart is first drawn and are never repeated while the paper scrolls. After enough movement the operator sees columns with nothing saying which signal is which. With the grid on, the names come back at regular distances. Please make the names repeat while scrolling in either direction with the grid off too, every 200 pixels. Charts that do show the grid must keep their present label positions, and a chart without a grid must still draw no grid lines.

The repeated pen names exist today only as a by-product of the grid. In PaperMoveDown both counters, GridYstartCoord and DateTimePixCounter, advance inside the test that Screen.Graphic.GridEnable equals 1, and the names are drawn deeper still, in the branch that has just drawn a grid line. In PaperMoveUp the decrement, the reload and the drawing of the names sit behind the same kind of test.

So when GridEnable is anything but 1, DateTimePixCounter never moves. The paper still shifts on each call, but nothing writes the names again after FirstPaint has put them there once. They travel with the rest of the chart picture, and once they have left it the columns are anonymous. On a chart of on/off bars that is a real loss, because the bars themselves say nothing about which signal they belong to.

The grid and the names are two separate things that happen to share a rhythm. A screen author who turns the grid off probably wants a cleaner background, not unlabelled columns. I therefore want the name counter to run on every scroll step, and the grid to decide only whether the names additionally wait for a grid line.

That waiting rule has to survive for charts with a grid. With GridStep at 40, the 200th PaperMoveDown call after a fresh start both completes a grid interval and brings DateTimePixCounter to 200, so the names appear on that call. With GridStep at 30 the counter reaches 200 between lines, and the names come on the 210th call. Both results must be the same afterwards, which rules out simply drawing at 200 pixels regardless of the grid.

For PaperMoveDown I use a local flag, NameRow, that says whether the current row may carry names. It starts as true when the grid is off, and is set to true when a grid line has just been drawn. The names are drawn when NameRow is true and the counter is at least MinDateTimeStep, after which the counter returns to 0. With the grid on this is the old condition in another shape; with the grid off it reduces to the plain distance test.

Taking the grid-off case with concrete numbers: starting from 0, 200 calls of PaperMoveDown today leave DateTimePixCounter at 0 and draw no name. Under the new lines the counter is 199 after 199 calls with nothing drawn, and the 200th call draws the names and sets it back to 0. The next set follows after another 200 calls, so the spacing is exactly MinDateTimeStep.

PaperMoveUp needs more care, because of how it reloads the counter. When DateTimePixCounter falls below zero, the present code sets it to 0 and keeps adding GridStep until it is at least 200, then subtracts one. That loop is safe only while GridStep is positive. With the grid off nobody has had a reason to insist on that, and a screen saved without a grid may well hold a step of zero. If I merely moved the loop out from under the grid test, such a screen would hang the scrolling call forever while it holds the lock. Whether zero can really be stored there still has to be checked, but I do not want to depend on the answer.

The reload therefore splits. With the grid on, the loop stays as it is, giving 199 for a GridStep of 40 and 209 for 30. With the grid off, the counter is reloaded from MinDateTimeStep directly, so it becomes 199 and GridStep is never consulted. Starting from 0 with the grid off, the first upward call today leaves the counter alone; the new code takes it to 199, and the 200th upward call brings it to 0 and draws the names. That mirrors the downward spacing, so changing direction does not drift: at 199, one step down gives 200, draws and resets.

The names are currently written out by three copies of the same loop, one in each scrolling method and one at the end of FirstPaint. All three choose the font angle by Align, 270 or 0, and use the same rectangles: Xhi and TPBorder + 2 with a 198 by 20 box for Vertical, TPBorder - 198 and Xhi with a 196 by 20 box for Horizontal. Since I am reshaping the conditions around two of them, I gather the loop into one private method, DrawPenNames, and let all three places call it. The repeated names then cannot come to differ from the first ones, whatever the grid setting.

I considered an extra else branch for the grid-off case in each scrolling method. It would be the smaller intervention on paper, but it adds two further copies of the label loop and splits the counter handling in half. I also considered a new setting for the label distance. Nothing here calls for one: the horizontal label box is 196 pixels wide, so a spacing much under 200 would make neighbouring names collide, and the existing constant already suits that.

Drawing order matters a little. In PaperMoveUp the names come before the line at the BPBorder edge, and on a short chart a name could reach that far. I keep that order by placing the name section between the two grid parts, each under its own GridEnable test. PaperMoveDown gets the same arrangement: entry-edge line first, then names, then the far-edge phase, which draws nothing itself. With the grid off neither part runs, so no DrawLine with GridPen is reached from scrolling.

The counter reset deserves a word. In PaperMoveDown it sits inside the loop over the pens, so it is repeated for every pen and skipped when there are none. I move it next to the call, where it happens once. In PaperMoveUp the reset is redundant, because the names are drawn only when the counter already equals 0, so it can go. Neither alters what appears on the chart.

For callers, no public signature changes. The existing archive test shows a form, calls WorkAddVal and ends it, without scrolling, so it does not meet the new behaviour. What a caller will notice is that PaperMoveDown and PaperMoveUp now draw text on screens with the grid disabled. If the grid is switched at run time, the counter simply carries on: turned off at 205 it draws on the next downward step, and turned on at 150 it waits for the first grid line at or beyond 200.

A test should pin the label rows rather than pixels of text. With the grid off, no names at 199 steps and names at 200, in both directions and for both values of Align, and with a grid step of zero so that the upward reload is shown to finish. With the grid on, steps of 40 and 30 should still give names at 200 and 210 calls downward, and 199 and 209 as the upward reload values. The remaining check is that a grid-off chart gains names and nothing else.

@@ -38,7 +38,8 @@
         private const int PixPerMm = 4;			// 4 пикселя на 1мм
 		/// <summary>
 		/// Number of scroll pixels that must pass before the pen names are redrawn as labels,
-		/// checked against DateTimePixCounter.
+		/// checked against DateTimePixCounter. With the grid off this is the exact distance between
+		/// labels; with the grid on the labels also wait for the next grid line.
 		/// </summary>
 		private const int MinDateTimeStep = 200;
 		private const int ValueRefreshReqestPeriod = 500; //период в мс, не более которого 
@@ -175,19 +176,48 @@
         # region Drawing functions
         
         /// <summary>
-        /// Scrolls the chart area one pixel with the grid enabled or not, then advances the grid
-        /// counters. A grid line is drawn at TPBorder once every GridStep calls, and the pen names
-        /// are redrawn only on such a line once at least MinDateTimeStep pixels have passed.
+        /// Draws the name of every discrete pen at its column, next to the entry edge TPBorder.
+        /// Used for the first full drawing and for the labels repeated while scrolling.
+        /// </summary>
+        private void DrawPenNames()
+        {
+            int i;
+            DPenClass TmpDPen;
+
+            for (i = 0; i < Screen.DPen.Count; i++)
+            {
+                TmpDPen = (DPenClass)Screen.DPen[i];
+
+                if (Align == gAlign.Vertical)
+                {
+                    // Vertical labels are rotated to 270 degrees and start at the column's Xhi,
+                    // just below TPBorder, in a 198 by 20 box.
+                    TFont.Angle = 270;
+                    Graphik.DrawString ( TmpDPen.Name, TFont, FontColor, new Rectangle(TmpDPen.Xhi, TPBorder + 2, 198, 20));
+                }
+                else
+                {
+                    TFont.Angle = 0;
+                    Graphik.DrawString ( TmpDPen.Name, TFont, FontColor, new Rectangle(TPBorder - 198, TmpDPen.Xhi, 196, 20));
+                }
+            }
+        } // DrawPenNames
+
+        /// <summary>
+        /// Scrolls the chart area one pixel, then advances the grid and label counters. With the
+        /// grid enabled a line is drawn at TPBorder once every GridStep calls, and the pen names
+        /// are redrawn only on such a line once at least MinDateTimeStep pixels have passed. With
+        /// the grid off the names are redrawn every MinDateTimeStep pixels.
         /// </summary>
         public void PaperMoveDown()
         {
-            string DPenName;
-            int i;
+            bool NameRow;
             
             lock(this)
             {  
                 
-                DPenName= "";
+                // Without a grid any row may carry the names; with it only a grid line may.
+                NameRow = (Screen.Graphic.GridEnable != 1);
                 ThreadPMoveRunning = true;
                 
                 //----------------Сдвигаем графические области-------------------
@@ -209,41 +239,29 @@
                 if (Screen.Graphic.GridEnable == 1)
                 {
                     GridYstartCoord += 1;
-                    DateTimePixCounter += 1;
                     // Example with GridStep 40 right after FirstPaint: the counter reaches 40 on
                     // the 40th call, a line is drawn at TPBorder and the counter restarts at 0.
                     if (GridYstartCoord >= GridStep)
                     {
                          Graphik.DrawLine(GridPen, LPBorder, TPBorder, RPBorder, TPBorder, (int)Align);
                         GridYstartCoord = 0;
-                        //-----------Подпись под столбиками---------------------------
-                        #region SubText
-                        if (DateTimePixCounter >= MinDateTimeStep)	// По дате и времени
-                        {
-                            for (i = 0; i < Screen.DPen.Count; i++)
-                            {
-                                DPenName = ((DPenClass)Screen.DPen[i]).Name;
-
-                                if (Align == gAlign.Vertical)
-                                {
-                                    // Vertical labels are rotated to 270 degrees and start at the
-                                    // column's Xhi, just below TPBorder, in a 198 by 20 box.
-                                    TFont.Angle = 270;
-                                    Graphik.DrawString ( DPenName, TFont, FontColor, new Rectangle(((DPenClass)Screen.DPen[i]).Xhi, TPBorder + 2, 198, 20));
-                                }
-                                else
-                                {
-                                    TFont.Angle = 0;
-                                    Graphik.DrawString ( DPenName, TFont, FontColor, new Rectangle(TPBorder -198, ((DPenClass)Screen.DPen[i]).Xhi, 196, 20));
-                                }
-                                // Restarting the count here means the next labels need another
-                                // MinDateTimeStep pixels.
-                                DateTimePixCounter = 0;
-                            }
-                        }
-                        #endregion
-
-                    }
+                        NameRow = true;
+                    }
+                }
+                //-----------Подпись под столбиками---------------------------
+                #region SubText
+                DateTimePixCounter += 1;
+                if (NameRow && DateTimePixCounter >= MinDateTimeStep)	// По дате и времени
+                {
+                    DrawPenNames();
+                    // Restarting the count here means the next labels need another
+                    // MinDateTimeStep pixels.
+                    DateTimePixCounter = 0;
+                }
+                #endregion
+
+                if (Screen.Graphic.GridEnable == 1)
+                {
                     // Moves the far-edge phase opposite to GridYstartCoord, wrapping from 0 to
                     // GridStep - 1, so that a later PaperMoveUp finds the grid lines where they
                     // are.
@@ -262,16 +280,13 @@
         /// <summary>
         /// Reverse of PaperMoveDown: shifts the chart area one pixel the other way and runs the
         /// counters backwards. Grid lines are drawn at the BPBorder edge, and labels are drawn when
-        /// DateTimePixCounter counts down to 0.
+        /// DateTimePixCounter counts down to 0, whether the grid is enabled or not.
         /// </summary>
         public void PaperMoveUp()
         {
-            string DPenName;
-            int i;
             lock(this)
             {  
                 
-                DPenName = "";
                 ThreadPMoveRunning = true;
               		
                 //----------------Сдвигаем графические области-------------------
@@ -294,46 +309,44 @@
                 {
                     // Runs the entry-edge grid phase backwards, wrapping from 0 to GridStep - 1.
                     GridYstartCoord -= 1;
-                    DateTimePixCounter -= 1;
                     if (GridYstartCoord < 0)
                     {
                         GridYstartCoord = GridStep - 1;
                     }
-                    // When the label counter underflows, it is reloaded with the smallest multiple
-                    // of GridStep that is at least MinDateTimeStep, minus one, so labels stay on
-                    // grid lines. Example: GridStep 40 gives 0, 40, ... 200 and then 199; GridStep
-                    // 30 stops at 210 and gives 209.
-                    if (DateTimePixCounter < 0)
-                    {
+                }
+                //-----------Подпись под столбиками-----------------------------
+                DateTimePixCounter -= 1;
+                if (DateTimePixCounter < 0)
+                {
+                    if (Screen.Graphic.GridEnable == 1)
+                    {
+                        // When the label counter underflows, it is reloaded with the smallest
+                        // multiple of GridStep that is at least MinDateTimeStep, minus one, so
+                        // labels stay on grid lines. Example: GridStep 40 gives 0, 40, ... 200 and
+                        // then 199; GridStep 30 stops at 210 and gives 209.
                         DateTimePixCounter = 0;
                         while (DateTimePixCounter < MinDateTimeStep)
                         {
                             DateTimePixCounter += GridStep;
                         }
-                        DateTimePixCounter -= 1;
-                    }
-                    // Labels are drawn when the counter reaches exactly 0, the point where
-                    // PaperMoveDown had drawn them.
-                    if (DateTimePixCounter == 0)
-                    {
-                        for (i = 0; i < Screen.DPen.Count; i++)
-                        {
-                            DPenName = ((DPenClass)Screen.DPen[i]).Name;
-                            
-
-                            if (Align == gAlign.Vertical)
-                            {
-                                TFont.Angle = 270;
-                                Graphik.DrawString ( DPenName, TFont, FontColor, new Rectangle(((DPenClass)Screen.DPen[i]).Xhi, TPBorder + 2, 198, 20));
-                            }
-                            else
-                            {
-                                TFont.Angle = 0;
-                                Graphik.DrawString ( DPenName, TFont, FontColor, new Rectangle(TPBorder - 198, ((DPenClass)Screen.DPen[i]).Xhi, 196, 20));
-                            }
-                            DateTimePixCounter = 0;
-                        }
-                    }
+                    }
+                    else
+                    {
+                        // GridStep is not used without a grid: it need not be positive then, and
+                        // the loop above would never end.
+                        DateTimePixCounter = MinDateTimeStep;
+                    }
+                    DateTimePixCounter -= 1;
+                }
+                // Labels are drawn when the counter reaches exactly 0, the point where
+                // PaperMoveDown had drawn them.
+                if (DateTimePixCounter == 0)
+                {
+                    DrawPenNames();
+                }
+
+                if (Screen.Graphic.GridEnable == 1)
+                {
                     // Advances the far-edge phase; when it reaches GridStep, a line is drawn
                     // beside BPBorder (BPBorder - 1 for Vertical, BPBorder + 1 for Horizontal) and
                     // the phase restarts.
@@ -599,7 +612,6 @@
             int i;
             int j;
             float Shag;
-            string DPenName;
             PenVALMETRA DPenPen = new PenVALMETRA(Color.Gray, 1);
 
             //-----------Рисуем рамку---------------
@@ -722,24 +734,8 @@
             } // for j
 
             //-----------Подпись под столбиками---------
-            DPenName = "";
-            for (j = 0; j < Screen.DPen.Count; j++)
-            {
-                DPenName = ((DPenClass)Screen.DPen[j]).Name;
-
-                // Labels use the Align field; both callers pass Align as mode, so the two agree.
-                if (Align == gAlign.Vertical)
-                {
-                    TFont.Angle = 270;
-                    Graphik.DrawString ( DPenName, TFont, FontColor,new Rectangle(((DPenClass)Screen.DPen[j]).Xhi, TPBorder + 2, 198, 20));
-                }
-                else
-                {
-                    TFont.Angle = 0;
-                    Graphik.DrawString ( DPenName, TFont, FontColor,new Rectangle(TPBorder - 198, ((DPenClass)Screen.DPen[j]).Xhi, 196, 20));
-                }
-
-            }
+            // Labels use the Align field; both callers pass Align as mode, so the two agree.
+            DrawPenNames();
         } // FirstPaint
         /// <summary>
         /// Prepares the form for a screen and shows it; the chart itself is drawn later by the
